On a Contact view, the controller that applies the default font to rich text remembers only the control it was handed last. When a view customizes more than one rich edit control, deactivation cleans up that one, and the earlier controls stay wired to a controller that is no longer active. A control handed over twice also keeps a handler behind. After deactivation, no control from that activation should still react through this controller, however many there were or how often each arrived. Controls disposed while the view is open should not be held on to. The fonts applied while the view is active must stay the same.

The controller listens to CustomizeRichEditControl and, for each control it receives, writes the control into a single richEditControl field and subscribes RichEditControl_DocumentLoaded to it. On deactivation it removes the DocumentLoaded handler from whatever that field holds. Subscribing therefore happens once per event, while unsubscribing happens at most once per activation. The two only balance when exactly one control arrives exactly once.

Take a view that passes in two controls, A and then B. Under the present lines both get a handler, the field first holds A and then holds B, and OnDeactivated removes the handler from B only. A still has its handler, so if A outlives the activation, a later load on it runs this controller's code although the controller is inactive, and A's event keeps a reference to the controller. With the new lines the controller remembers A and B, and deactivation takes the handler off each of them.

The second case is one control passed in twice. Today A is subscribed twice and the field holds A both times. Removing a handler from a .NET event takes away one occurrence, so one subscription remains after deactivation, and while the view is active every load sets the defaults twice. The same surplus builds up if A was left hooked by an earlier activation and is then handed over again. With the new lines the second arrival of A finds it already remembered and does nothing, so there is one subscription to remove.

I want the controller to remember a collection instead of a single control, because the event arguments carry one control at a time and nothing in the handler limits how often it runs. Unhooking the previous control whenever a new one arrives would keep the single field, but it would be wrong: A would lose its handler as soon as B appeared, and A's next document load would no longer get the default font. Both controls have to stay hooked for as long as the view is active. A plain List is enough, since a Contact view probably has only a handful of such controls and a Contains check over them costs next to nothing.

A collection brings one concern that the single field hardly had. If a control is disposed and recreated while the view stays active, the list would gather dead controls until deactivation. So I also subscribe to the control's Disposed event and drop the control from the list there. That handler only forgets the control. It does not touch DocumentLoaded on an object that has just been disposed, because a disposed control should have no further loads to report. Deactivation removes the Disposed handler together with the DocumentLoaded one, so the new subscription does not repeat the leak it is meant to help with.

Order matters a little in OnDeactivated. The CustomizeRichEditControl handler is removed first, as it is now, so no control can join the list while it is being walked. Removing event handlers does not dispose anything, so the Disposed handler should not change the list during the loop either. Clearing the list afterwards means the next activation starts empty, and a control that comes back is treated as new and hooked again. Without that step the duplicate check would wrongly skip it. The null check on the incoming control stays, and base.OnDeactivated is still called last.

The comments have to follow the behaviour. The summary on the field speaks of the control from the latest customize event, and the header says that OnDeactivated removes both handlers, which would no longer describe what is stored or what is removed. What happens on a document load is not part of this, so the fonts applied during an active view stay as they are.

A test should pin the balance of subscriptions: pass in A and B, deactivate, load a document into each, and check that this controller sets no defaults on either. It should repeat that with A passed in twice, then reactivate, pass A in again and check that a load does get the defaults. One more case should dispose A while the view is active and confirm that B keeps working and that deactivation completes without an error.

@@ -2,8 +2,9 @@
  * For Contact views, sets the default font name and size of each rich text document, once it is
  * loaded, to the RichEditControlCompatibility defaults. OnActivated subscribes to the
  * CustomizeRichEditControl event of RichTextServiceController. Each control passed in is stored
- * and hooked to DocumentLoaded, where the defaults are applied. OnDeactivated removes both
- * handlers.
+ * once and hooked to DocumentLoaded, where the defaults are applied. A control that is disposed
+ * while the view is active is dropped from the store. OnDeactivated removes the handlers from the
+ * service controller and from every stored control.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -12,16 +13,18 @@
 using Elledex.Module.BusinessObjects;
 using Elledex.Module.Controllers.BaseControllers;
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Win;
 
 namespace Elledex.Module.Controllers {
     public class ContactDefaultRTFEditController : BusinessObjectViewController<Contact> {
         RichTextServiceController controller;
         /// <summary>
-        /// Holds the control from the latest customize event so that OnDeactivated can remove its
-        /// DocumentLoaded handler.
+        /// Holds each control from the customize events of the current activation, until it is
+        /// disposed, so that OnDeactivated can remove the handlers from all of them.
         /// </summary>
-        DevExpress.XtraRichEdit.RichEditControl richEditControl;
+        readonly List<DevExpress.XtraRichEdit.RichEditControl> richEditControls =
+            new List<DevExpress.XtraRichEdit.RichEditControl>();
 
         public ContactDefaultRTFEditController() {
         }
@@ -39,19 +42,31 @@
         }
 
         private void Controller_CustomizeRichEditControl(object sender, CustomizeRichEditEventArgs e) {
-            richEditControl = e.RichEditControl;
-            if(richEditControl != null) {
+            DevExpress.XtraRichEdit.RichEditControl richEditControl = e.RichEditControl;
+            // A control that is passed in again is already hooked. A second subscription would
+            // be left behind, because OnDeactivated removes one per control.
+            if (richEditControl != null && !richEditControls.Contains(richEditControl)) {
                 richEditControl.DocumentLoaded += RichEditControl_DocumentLoaded;
+                richEditControl.Disposed += RichEditControl_Disposed;
+                richEditControls.Add(richEditControl);
             }
+        }
+
+        private void RichEditControl_Disposed(object sender, EventArgs e) {
+            // A disposed control loads no more documents, so it only has to be forgotten.
+            richEditControls.Remove((DevExpress.XtraRichEdit.RichEditControl)sender);
         }
 
         protected override void OnDeactivated() {
             if (controller != null) {
                 controller.CustomizeRichEditControl -= Controller_CustomizeRichEditControl;
             }
-            if (richEditControl != null) {
+            foreach (DevExpress.XtraRichEdit.RichEditControl richEditControl in richEditControls) {
                 richEditControl.DocumentLoaded -= RichEditControl_DocumentLoaded;
+                richEditControl.Disposed -= RichEditControl_Disposed;
             }
+            // The next activation must hook its controls anew, even if they are the same ones.
+            richEditControls.Clear();
             base.OnDeactivated();
         }
         private void RichEditControl_DocumentLoaded(
